The life tests only cover players who are short of hearts: every run starts at 0 or 1 heart, or climbs to the table's count of 3. Nothing checks a player who is already full. On the menu, an overdue clock plus a heart check should not push hearts past 3, and in the main game the countdown should stay hidden. Those paths need their own cases.

The heart tests build their runs through RunAt, which writes a saved clock some minutes in the past and then feeds the scene its input lines. HeartCheckStopsAtTheTablesHeartCountCountsFromTheSavedDayAndTheCountdownHides already shows two things. A check from 1 heart with 65 minutes elapsed stops at "hearts 3". Once hearts reach that count, HeartPlusText is not in the output at all. Both facts are reached by climbing up to the cap, never by starting on it. If the cap were applied only while adding lives, a player who is already full would not be covered. With 45 minutes elapsed, two lives are due. From 3 that could yield 5, or a countdown reading 14:ss over a full bar, and no test would notice.

I am adding two cases rather than widening the existing one. That test already mixes the day rollover with the cap. A separate method that starts at "pref Heart 3" makes any failure point straight at the full-hearts path. I keep 45 minutes as the offset, the same one CountdownShowsTimeToTheNextLifeAndHeartCheckGivesTheDueOnesAndMovesTheClockOn uses. There, from 0 hearts it gives "hearts 2" and a countdown of 14:ss. The contrast is exact: the same clock from 3 hearts should still give "hearts 3" before and after "send MainMenuMgr HeartCheck", with no HeartPlusText line in either show. I also assert that "hearts 4" never appears, so an overshoot is caught even if some later show prints 3 again.

The second case covers MainGame. MainGameCountdownReachingZeroGivesTheDueLifeThroughMainGameMgr proves that scene draws its own HeartPlusText and hands out due lives through its manager. It uses "pref TutorialClear 1" so the tutorial does not take over, and I copy that. I run two shows half a second apart, split on "scene MainGame" as that test does, and expect "hearts 3" in both and no HeartPlusText anywhere. The second show matters because the countdown is driven over time. A hidden label that reappears on the next tick should fail here.

The edge I am careful about is the clock. ClockAgo already waits out the last seconds of a minute, so 45 minutes stays 45 minutes within one run, and I go through RunAt to get that for free. I don't assert how the saved clock moves when nothing is given. The visible tests only show it moving on by the minutes actually granted, and guessing at the full case would pin down behaviour nobody has specified. I also index into the split shows rather than asserting a count of them. Missing shows then fail the test loudly, without assuming "scene MainMenu" or "scene MainGame" appears nowhere else.

Nothing else in the file changes. The helpers stay as they are, and the existing assertions are untouched. The new methods sit next to the heart tests they extend.

@@ -116,6 +116,18 @@
 	}
 
 	[Fact]
+	public void MainGameHidesTheCountdownWhileTheHeartsAreFull()
+	{
+		// 45 minutes after the clock two lives would be due, but a full bar has nothing to count down to.
+		string output = RunAt(45, "MainGame", "pref TutorialClear 1", "pref Heart 3", "wait 0.1", "show", "wait 0.5", "show");
+		string[] shows = output.Split("scene MainGame");
+
+		Assert.Contains("hearts 3", shows[1]);
+		Assert.Contains("hearts 3", shows[2]);
+		Assert.DoesNotContain("HeartPlusText", output);
+	}
+
+	[Fact]
 	public void HeartCheckStopsAtTheTablesHeartCountCountsFromTheSavedDayAndTheCountdownHides()
 	{
 		string output = RunAt(65, "MainMenu", "pref Heart 1", "wait 0.1", "send MainMenuMgr HeartCheck", "wait 0.1", "show");
@@ -124,6 +136,20 @@
 		Assert.DoesNotContain("HeartPlusText", output);
 		// A clock saved this time yesterday: a day has passed, so all lives are due.
 		Assert.Contains("hearts 3", RunAt(24 * 60, "MainMenu", "pref Heart 1", "wait 0.1", "send MainMenuMgr HeartCheck", "show"));
+	}
+
+	[Fact]
+	public void FullHeartsStayFullThroughAHeartCheckAndShowNoCountdown()
+	{
+		// The same 45 minutes that give two lives from none give nothing past the table's count.
+		string output = RunAt(45, "MainMenu", "pref Heart 3", "wait 0.1", "show",
+			"send MainMenuMgr HeartCheck", "wait 0.1", "show");
+		string[] shows = output.Split("scene MainMenu");
+
+		Assert.Contains("hearts 3", shows[1]);
+		Assert.Contains("hearts 3", shows[2]);
+		Assert.DoesNotContain("hearts 4", output);
+		Assert.DoesNotContain("HeartPlusText", output);
 	}
 
 	[Fact]
